When a play or stop press on the scanner keypad leads to a capture error, the operator cannot answer the resulting retry or error dialog from the keypad. Every further press is dropped until the first one has finished, and the first one is waiting for the dialog. The operator has to leave the scanner and use the computer instead. Make these dialogs answerable from the keypad, with the same beeps and events as any other warning. A press must still never start a second grab or go-back request while an earlier one is in progress.

PlayButton and StopButton share a gate, IsKeypadReady. A press returns at once if the gate is false. Otherwise the handler sets it to false, does its work and sets it back to true in finally. That is sound for a short action, because it stops a bouncing key or an impatient operator from starting the same thing twice. It goes wrong when the work itself stops to ask the operator something.

CheckForError does exactly that. Once it has a message, it calls DisplayAcceptRetry.Show and returns its answer, or calls DisplayError.Show and returns false. If a subclass's TakeCurrentImage calls CheckForError after a failed grab, the call happens inside PlayButton, with the gate closed. The retry dialog has to wait for an answer in order to return one, so PlayButton cannot reach its finally block until the operator responds. Any press meant as that response meets a false IsKeypadReady and is thrown away.

The intent that the keypad should answer is already there. Both handlers have a branch for IsWarning, which beeps and raises PlayButtonPressed or StopButtonPressed. On the other side, ScanningErrorViewModel sets IsWarning to true on the scanner and subscribes to both of those events, then undoes both. It is probably what stands behind these two dialogs. So an error that appears outside a key press can be answered from the keypad as long as the gate is open, while one caused by a key press cannot. The operator sees the same kind of dialog and gets different behaviour.

Take a concrete case. The gate is true, IsWarning is false, and the operator presses play. TakeCurrentImage fails with a retryable code, say 7, whose text is "Finger moved". CheckForError(7) opens the accept/retry dialog, and IsWarning becomes true. The operator presses play again to accept. Under the present lines IsKeypadReady is still false, so the second PlayButton returns on its first line: no beep, no PlayButtonPressed, and the dialog stays open. With the new lines the same press finds the gate closed, sees that a dialog belonging to the current press is open and that IsWarning is true, sounds Beep.Ok and raises PlayButtonPressed once. The dialog can then close, Show returns its answer, and TakeCurrentImage carries on with it.

The stop key has the same hole. A stop press outside warning mode raises GoBack, and a handler for that may well end in CheckForError if stopping the device fails. A second stop press is ignored today. It should raise StopButtonPressed and then sound Beep.Fail, in that order, because that is the order StopButton uses now. The play side beeps first and raises its event second. I keep that difference by moving each pair of calls as it stands into AcceptWarning and DeclineWarning, so the ordinary warning path and the new one cannot drift apart.

The obvious cure is to set IsKeypadReady back to true just before showing the dialog. I don't want that. There is a moment between calling Show and the dialog setting IsWarning. A press landing there would pass the open gate with IsWarning false and go straight to TakeCurrentImage or OnGoBack, while the first press is still in the middle of its own work. That is the very overlap the gate exists to prevent, and it would come at the worst time, just after a device failure.

Reopening the gate has a second fault at the other end. The answering press would run its own finally block and set IsKeypadReady to true. If the dialog closes on one thread while the key press is being handled on another, that assignment can come after the code that shows the dialog has closed the gate again. The original grab would then go on with the gate open. I can't tell how each driver delivers its key events, so I would rather not depend on an order between them.

Instead the gate stays closed, and I add a narrow way past it. _isHandlingKeyPress records that a press which passed the gate is being handled. _isKeyPressDialogOpen records that an error dialog was opened during such a press. When PlayButton or StopButton finds the gate closed, it hands its warning action to AnswerKeyPressDialog, which runs it only if that dialog is open and IsWarning is true. That route never touches IsKeypadReady and never reaches TakeCurrentImage or OnGoBack, so it cannot start a second grab whatever the timing. A press in the short moment before IsWarning is set is still dropped, as it is today, and the operator presses again.

The dialog route needs its own protection against repeated presses, since the main gate no longer covers it. _isAnsweringDialog does that: while one answer is being handled, another is ignored. It is cleared in finally, so a handler that throws doesn't lock the keypad out of the dialog for good. If the first answer leaves the dialog open, the next press is accepted.

A closed gate can also mean something quite different: the subclass has not declared the keypad ready. In that case no press has been let in, _isHandlingKeyPress is false, and the dialog is not marked as open for the keypad. Presses stay ignored, so the promise in the comment on IsKeypadReady holds. This is why the mark is copied from _isHandlingKeyPress rather than simply set to true.

Both CheckForError overloads end in the same choice between two dialogs, and both need the new marking around it. I put that choice into one private method, ShowErrorDialog, which takes the message and whether the failure is retryable. The heading, the message and the results are as before: the retry dialog's answer for a retryable error, false for any other, and true without a dialog when the message is null or empty. The mark goes back to its earlier value in finally, so a Show that throws leaves nothing behind, and a second dialog that opens on top of another doesn't switch off the first one's keypad answer when it closes.

For subclasses and subscribers the visible difference is small but real. PlayButtonPressed and StopButtonPressed, with their beeps, can now occur while an earlier press is still being handled, provided an error dialog from that press is open in warning mode. No signature changes, and the new members are all private. An exception from TakeCurrentImage still leaves PlayButton as it does now. Turning it into a dialog would be a separate decision, because it would make every keypad driver depend on ErrorMessages.

Two comments need care. The summary on PlayButton says that a press arriving in the meantime returns at once, which is no longer the whole truth, so it has to name the dialog case. The header comment describes how errors become dialogs and should mention that the keypad can answer them. StopButton's summary says it uses the same gating as PlayButton, and that remains right.

Tests can use a small subclass with a fake retry dialog whose Show sets IsWarning, calls PlayButton again and returns true if PlayButtonPressed was raised. That should give one event, one OK beep and a single call to TakeCurrentImage; against the present lines the event count is zero. Further cases worth pinning down are the same with StopButton and the error dialog, including event before beep; a nested press while IsWarning is still false, which must do nothing; an error dialog shown while the keypad was never made ready, where presses stay ignored; and a Show that throws during a key press, after which the gate is open again and the next play press reaches TakeCurrentImage as usual.

@@ -3,7 +3,8 @@
  * abort and calibration. This class holds the capture settings and raises status, progress,
  * platen, quality, preview and captured-image events. The keypad handlers send a play or stop
  * press to a warning acknowledgement, an image grab or a go-back request. Device error codes and
- * exceptions are turned into a retry or error dialog. The dialog services come through MEF
+ * exceptions are turned into a retry or error dialog, which the keypad can answer even when the
+ * error arose while a key press was being handled. The dialog services come through MEF
  * imports. The helper fields start as null, so a subclass sets Beep before the keypad handlers run
  * and ErrorMessages before CheckForError runs.
  */
@@ -62,6 +63,19 @@
         /// </summary>
         protected bool IsKeypadReady;
 
+        /// <summary>
+        /// True while a press that passed the gate is being handled.
+        /// </summary>
+        private bool _isHandlingKeyPress;
+
+        /// <summary>
+        /// True while an error dialog raised during such a press is open. The gate is closed then,
+        /// so AnswerKeyPressDialog relies on this flag to let the answer through.
+        /// </summary>
+        private bool _isKeyPressDialogOpen;
+
+        private bool _isAnsweringDialog;
+
         public FingerPosition FingerPosition { get; set; }
 
         public CaptureProfile CaptureProfile { get; set; }
@@ -171,28 +185,40 @@
 
         /// <summary>
         /// The gate is cleared while the press is handled and restored in finally, even if
-        /// TakeCurrentImage throws. A press that arrives in the meantime returns at once. In
+        /// TakeCurrentImage throws. A press that arrives in the meantime can only answer an error
+        /// dialog opened during the press being handled. Otherwise it returns at once. In
         /// warning mode the press acknowledges the warning with an OK beep and PlayButtonPressed
         /// instead of grabbing an image.
         /// </summary>
         protected void PlayButton()
         {
-            if (!IsKeypadReady) return;
+            if (!IsKeypadReady)
+            {
+                AnswerKeyPressDialog(AcceptWarning);
+                return;
+            }
             try
             {
                 IsKeypadReady = false;
+                _isHandlingKeyPress = true;
                 if (IsWarning)
                 {
-                    Beep.Ok();
-                    OnPlayButtonPressed();
+                    AcceptWarning();
                     return;
                 }
                 TakeCurrentImage();
             }
             finally
             {
+                _isHandlingKeyPress = false;
                 IsKeypadReady = true;
             }
+        }
+
+        private void AcceptWarning()
+        {
+            Beep.Ok();
+            OnPlayButtonPressed();
         }
 
         /// <summary>
@@ -210,14 +236,18 @@
         /// </summary>
         protected void StopButton()
         {
-            if (!IsKeypadReady) return;
+            if (!IsKeypadReady)
+            {
+                AnswerKeyPressDialog(DeclineWarning);
+                return;
+            }
             try
             {
                 IsKeypadReady = false;
+                _isHandlingKeyPress = true;
                 if (IsWarning)
                 {
-                    OnStopButtonPressed();
-                    Beep.Fail();
+                    DeclineWarning();
                     return;
                 }
 
@@ -225,7 +255,33 @@
             }
             finally
             {
+                _isHandlingKeyPress = false;
                 IsKeypadReady = true;
+            }
+        }
+
+        private void DeclineWarning()
+        {
+            OnStopButtonPressed();
+            Beep.Fail();
+        }
+
+        /// <summary>
+        /// Passes a press to an error dialog that opened while an earlier press was being handled.
+        /// The gate stays closed throughout. Nothing happens unless warning mode is on, and a
+        /// further press is ignored until the current answer has been handled.
+        /// </summary>
+        private void AnswerKeyPressDialog(Action answer)
+        {
+            if (!_isKeyPressDialogOpen || !IsWarning || _isAnsweringDialog) return;
+            try
+            {
+                _isAnsweringDialog = true;
+                answer();
+            }
+            finally
+            {
+                _isAnsweringDialog = false;
             }
         }
 
@@ -239,10 +295,7 @@
             string errorMessage = ErrorMessages.GetError(errorCode);
             if (string.IsNullOrEmpty(errorMessage))
                 return true;
-            if (ErrorMessages.IsRetryable(errorCode))
-                return DisplayAcceptRetry.Show(this, "Finger Capture Error", errorMessage);
-            DisplayError.Show(this, "Finger Capture Error", errorMessage);
-            return false;
+            return ShowErrorDialog(errorMessage, ErrorMessages.IsRetryable(errorCode));
         }
 
         /// <summary>
@@ -254,10 +307,29 @@
             string errorMessage = ErrorMessages.GetError(e);
             if (string.IsNullOrEmpty(errorMessage))
                 return true;
-            if (ErrorMessages.IsRetryable(e))
-                return DisplayAcceptRetry.Show(this, "Finger Capture Error", errorMessage);
-            DisplayError.Show(this, "Finger Capture Error", errorMessage);
-            return false;
+            return ShowErrorDialog(errorMessage, ErrorMessages.IsRetryable(e));
+        }
+
+        /// <summary>
+        /// Shows the accept/retry dialog and returns its answer, or shows the error dialog and
+        /// returns false. If a key press is being handled, the dialog is marked as open so that the
+        /// keypad can answer it although the gate is closed.
+        /// </summary>
+        private bool ShowErrorDialog(string errorMessage, bool isRetryable)
+        {
+            bool wasDialogOpen = _isKeyPressDialogOpen;
+            try
+            {
+                _isKeyPressDialogOpen = _isHandlingKeyPress;
+                if (isRetryable)
+                    return DisplayAcceptRetry.Show(this, "Finger Capture Error", errorMessage);
+                DisplayError.Show(this, "Finger Capture Error", errorMessage);
+                return false;
+            }
+            finally
+            {
+                _isKeyPressDialogOpen = wasDialogOpen;
+            }
         }
 
 
